Opening an Elm cabinet at a given store location is hard to follow: the location variable changes meaning halfway through, and preparing the store is tangled with choosing how to open. Make the two ways of opening easy to read side by side, with behaviour and errors unchanged.

Today ProcessArguments takes the optional location, and inside one try block either opens by options.CabinetReferenceId or goes through four steps: it overwrites location with a full path, builds a StoreNodeLocation and calls EnsureExists on it, asks CreateCabinetId for an id, and opens with that id. Both branches assign a result variable that is only returned after the catch. So location means the raw argument on one line and a resolved path on the next, and the choice between the two ways of opening is buried under path handling.

The path and store steps exist only to feed CreateCabinetId, which is private and needs nothing else from its caller. I therefore let it accept the raw location and do the resolving itself, with a separate fullPath local so that no variable is reused. ProcessArguments then returns directly from each branch. I considered only dropping result and the else, but that would leave the reassignment and the intermediate locals where they obscure the choice. A further method just for resolving the store location would be a lot of ceremony for two lines.

The error handling is what needs care. GetFullPath and EnsureExists must still run inside the try, so that a failure there is wrapped in a CommandLineException carrying this.Options. They do, because CreateCabinetId is called from within it. The order also holds: the path is resolved, the store ensured and the id built before options.Scheduler is read and the engine is called.

With no argument, location is null and both the present and the new lines call engine.OpenElmCabinet(options.CabinetReferenceId), touching no store. With the argument "data", both resolve it against CurrentWorkingDirectory, ensure the store node, and pass the resulting id, the command and the scheduler to the engine. A test should pin down those two cases, plus a location whose store cannot be prepared, which must still surface as a CommandLineException.

@@ -40,9 +40,11 @@
 			}
 		}
 
-		private ElmCabinetId CreateCabinetId(IStoreNodeLocation storeLocation)
+		private ElmCabinetId CreateCabinetId(string location)
 		{
 			var options = this.CommandOptions;
+			var fullPath = Alririo.IO.PathEx.GetFullPath(location, this.Options.CurrentWorkingDirectory);
+			var storeLocation = new StoreNodeLocation(fullPath).EnsureExists();
 
 			return new ElmCabinetId
 			(
@@ -73,30 +75,20 @@
 			}
 
 			string			location = options.Arguments.FirstOrDefault ();
-            ElmCabinet		result;
 
 			try
 			{
 				if (location == null)
 				{
-					result = engine.OpenElmCabinet(options.CabinetReferenceId);
+					return engine.OpenElmCabinet(options.CabinetReferenceId);
 				}
-				else
-				{
-					location = Alririo.IO.PathEx.GetFullPath(location, this.Options.CurrentWorkingDirectory);
 
-					var storeLocation = new StoreNodeLocation(location).EnsureExists();
-					var cabinetId = this.CreateCabinetId(storeLocation);
-					
-					result = engine.OpenElmCabinet(cabinetId, this, options.Scheduler);
-				}
+				return engine.OpenElmCabinet(this.CreateCabinetId(location), this, options.Scheduler);
 			}
 			catch (Exception e)
 			{
 				throw new CommandLineException(this.Options, e);
 			}
-
-			return result;
 		}
 	}
 }
